The rounded web outline in this macro assumes that every step of the profile is present. If F is 0, the points around P5 lie on one straight line, yet a fillet of radius R is still requested there. The same happens when B, C, D or E is 0, because neighbouring corner points then fall in line or coincide. With a non-zero R, such reduced profiles should give a clean closed outline: fillets only where the web edge really changes direction, straight edges elsewhere. Profiles with all steps present must keep their present geometry.

The web profile is a stepped edge running from P2 through P3, P4 and P5 to P6. Today Draw2D fits three arcs unconditionally: AP1 at P3, AP2 at P4 and AP3 at P5, all with radius R. The rounded branch then joins them in a fixed sequence that always uses all three. Nothing in that sequence asks whether the outline actually turns at each point.

That matters as soon as a step dimension is 0. A fillet needs two edges that meet at an angle, and a zero dimension can take that angle away or collapse an edge to a point. What GetArcFromLines returns for such points still has to be checked, but no arc of a finite radius can be a meaningful fillet between two edges in one straight line. Whatever comes back is fed straight into DrawLine and DrawArc, so the outline depends on a degenerate result.

Take the dimensions from the existing comment, A=10, B=20, C=30, D=5, E=8 and Height=100, but with F=0 and R=3. P4 is (30, 87), P5 is (10, 87) and P6 is (0, 87). The present lines request an arc of radius 3 from three points that all have y = 87, then draw to its start and away from its end. With the new lines P5 is recognised as straight, no arc is requested there, and one line runs from the end of the fillet at P4 to (0, 87).

The obvious small fix is a condition per arc, such as skipping AP3 when F is 0. That works for F alone, but the dimensions interact. With B=0 the points P4 and P5 coincide, so both AP2 and AP3 have a zero-length edge. Skipping both would lose a corner that is really there, and every combination would need its own joining lines. I prefer to walk the points in order and keep the last real corner as the reference for the next one.

Concretely, the loop visits P3, P4 and P5, starting from P2. For each point it computes the cross product of the incoming and outgoing edges. A value of 0 means that the edges are in line or that one of them has no length, so the point is passed over and the previous corner stays the reference. Otherwise the corner gets its fillet and becomes the new reference. A second variable remembers where the drawn outline ends, which makes the joining lines independent of how many arcs there are.

The order of the points passed to GetArcFromLines needs care. The present code passes P3 and P4 in reverse and P5 in forward order, and joins the arcs by their end or start accordingly. That difference follows the side to which the outline turns. For the full example with F=4, the cross products are -150 at P3, -160 at P4 and 80 at P5. A negative value therefore selects the reversed order and a positive one the forward order, which reproduces the present calls for a full profile, with the same lines and arcs in the same sequence.

The case B=0 shows why the sign has to be computed instead of being tied to a point. With A=10, C=30, D=5, E=8, F=4 and Height=100, P3 is (40, 95), P4 and P5 are both (10, 87), and P6 is (0, 83). P4 is passed over because its outgoing edge has no length. P5 is then measured from P3 and gives 40, so it gets one forward fillet. With a steeper E or a smaller F the same corner could turn the other way, and the sign covers that too.

Comparing with exact zero is adequate for the zero dimensions, because subtracting or adding 0 leaves the coordinates identical and the differences are exactly 0. Only B=0 with two slopes that happen to match could leave a tiny rounding remainder, and I accept that. When D is 0, P3 coincides with P2 and is passed over, so the corner at P2 stays sharp. A negative E or F would now choose the arc order from the actual turn, but I assume that dimensions are not negative.

The web arcs now depend on which corners survive, so they have to be fitted inside the rounded branch, while the flange arcs AP4, AP6 and AP5 stay where they are. The header comment and the comment on P1 to P6 should also say that a zero step is allowed and gets no fillet.

A test should first pin the full profile, with three arcs and the last line ending at P6. It should then set F, E and C to 0 one at a time and expect two arcs each, and set B to 0 and expect arcs at P3 and P5 only. In every case each line should start where the preceding arc or line leaves off. A last case with D=0 should confirm that the outline leaves P2 directly towards P4 without a zero-length edge.

@@ -3,7 +3,8 @@
  * in the front-web plane, a closed contour in the bottom-flange plane, and one straight line in
  * the bottom-flange plane tied to the web outline. Corner points are computed first, then fillet
  * arcs are fitted at chosen corners. Each outline is drawn edge by edge, using the arcs only where
- * their radius is non-zero, and all three regions are appended to the inherited regions list.
+ * their radius is non-zero and, on the web, only where the outline really turns, so web steps may
+ * be zero. All three regions are appended to the inherited regions list.
  */
 using devDept.Eyeshot;
 using ValvoNia.Cad.Cam3D;
@@ -27,6 +28,8 @@
             // down by D, in to A + B while dropping E, across to A, then back to x = 0 after a
             // further drop of F. With A=10, B=20, C=30, D=5, E=8, F=4 and Height=100, P3 is (60,
             // 95), P4 (30, 87), P5 (10, 87) and P6 (0, 83).
+            // B, C, D, E and F may be zero: neighbouring points then coincide or fall in line, and
+            // such points get no fillet.
             Point2D P1 = new Point2D(0, Height); //1
             Point2D P2 = new Point2D(A + B + C, Height);  //2
             Point2D P3 = new Point2D(A + B + C, Height - D); //3
@@ -42,9 +45,7 @@
             Point2D P11 = new Point2D(G, 0);   //11
             Point2D P12 = new Point2D(0, 0);   //12
                                                //дуги
-            Arc2D AP1 = MacroRegion.GetArcFromLines(P4, P3, P2, R); // дуга Р4,Р3,Р2
-            Arc2D AP2 = MacroRegion.GetArcFromLines(P5, P4, P3, R); // дуга Р5,Р4,Р3
-            Arc2D AP3 = MacroRegion.GetArcFromLines(P4, P5, P6, R); // дуга Р4,Р5,Р6
+            // The web arcs depend on which corners really turn, so they are fitted while drawing.
             Arc2D AP4 = MacroRegion.GetArcFromLines(PP2, P8, P9, L); // дуга PP2,P8,P9  
             Arc2D AP6 = MacroRegion.GetArcFromLines(P8, P9, P10, L); // дуга P8,P9,P10
             // AP5 rounds the P10 corner with radius S rather than L, so the flange contour can
@@ -61,17 +62,31 @@
             }
             else
             {
-                // Each rounded corner is replaced by its arc, with lines linking P2 to AP1's end,
-                // each arc's start to the next arc's end, and AP3's end to P6. AP3 is joined by
-                // its start because its points were passed in P4, P5, P6 order, while AP1 and AP2
-                // were passed in reverse.
-                region.DrawLine(P2, AP1.EndPoint);
-                region.DrawArc(AP1.StartPoint, AP1.EndPoint, AP1.Radius, false);
-                region.DrawLine(AP1.StartPoint, AP2.EndPoint);
-                region.DrawArc(AP2.StartPoint, AP2.EndPoint, AP2.Radius, false);
-                region.DrawLine(AP2.StartPoint, AP3.StartPoint);
-                region.DrawArc(AP3.StartPoint, AP3.EndPoint, AP3.Radius, false);
-                region.DrawLine(AP3.EndPoint, P6);
+                // P3, P4 and P5 are visited in order and each real corner is replaced by its arc.
+                // At a right turn the points are passed in reverse, so the outline enters the arc
+                // at its end; at a left turn they are passed forward and it enters at the start.
+                Point2D[] outline = { P3, P4, P5, P6 };
+                Point2D previous = P2; // last real corner before the current point
+                Point2D last = P2; // where the drawn outline ends so far
+                for (int i = 0; i < outline.Length - 1; i++)
+                {
+                    Point2D corner = outline[i];
+                    Point2D next = outline[i + 1];
+                    double turn = GetTurn(previous, corner, next);
+                    if (turn == 0) // no corner here, the next edge is measured from "previous"
+                    {
+                        continue;
+                    }
+                    bool rightTurn = turn < 0;
+                    Arc2D arc = rightTurn
+                        ? MacroRegion.GetArcFromLines(next, corner, previous, R)
+                        : MacroRegion.GetArcFromLines(previous, corner, next, R);
+                    region.DrawLine(last, rightTurn ? arc.EndPoint : arc.StartPoint);
+                    region.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius, false);
+                    last = rightTurn ? arc.StartPoint : arc.EndPoint;
+                    previous = corner;
+                }
+                region.DrawLine(last, P6);
             }
             region.DrawLine(P6, P1); //6-1
             if (L != 0)
@@ -124,5 +139,13 @@
             regions.Add(path1);
             regions.Add(contour);
         }
+
+        // Cross product of the edges previous-corner and corner-next: negative for a right turn,
+        // positive for a left turn, zero when the edges are in line or one of them has no length.
+        private static double GetTurn(Point2D previous, Point2D corner, Point2D next)
+        {
+            return (corner.X - previous.X) * (next.Y - corner.Y)
+                - (corner.Y - previous.Y) * (next.X - corner.X);
+        }
     }
 }
